Legacy source settings save the quick charge, QC 4 and AFC options into the settings byte even when the selected charging mode does not offer them, so an old choice lingers in the configuration after the mode changes. An option that the selected mode does not offer, or QC 4 without quick charge, should be saved as off. Available options should save as before.

WriteToDataXml starts SourceSetting from the selected chg_mode and then ORs in qc_en shifted by 2, qc_4_en shifted by 4 and afc_en shifted by 3. None of those three cases looks at the mode. The selections belong to separate parameters, so a choice made under one mode is still there after the user picks another, and it goes into the byte. The result can describe a mode without quick charge that nevertheless carries quick charge bits.

Two inputs show it. With chg_mode 2, qc_en 1 and the other two options at 0, these cases build 0x06 today; with the mode taken into account they build 0x02. With chg_mode 1, qc_en 0 and qc_4_en 1, they build 0x11 today and 0x01 afterwards, because QC 4 means nothing without quick charge. A consistent selection is untouched: chg_mode 1 with qc_en 1 and qc_4_en 1 gives 0x15 both ways.

The rule needs one decision, which is how to recognise a quick charge mode. The comment in SetQcEnable says that it compares the whole mode value with 1, while SetChgMode tests bit 0. I take the bit 0 test, since it is the more permissive of the two: if a mode value of 3 is ever selected, its options are still saved instead of being dropped. I put the rule in one small private method, IsOptionOffered, so the three cases cannot drift apart. Reading the display state of each parameter would be another route, but that state depends on which callback ran last, and the two tests disagree for mode 3. The selected values are a steadier basis for what gets stored.

I also considered clearing the options as soon as the mode changes. That would lose the user's choices while they are merely trying out modes, and it would probably interfere with loading, where the mode may well be set before the options. Deciding at write time leaves the selections alone, so switching back to a quick charge mode in the same session still finds them. What a user does notice is that once such a configuration is saved and loaded again, the options that were not on offer come back as off. An existing file holding such leftover bits is likewise cleaned the next time it is saved. The positions and meaning of the bits stay the same. Code that creates this node from its XML input is unaffected, because the constructor does not change.

A test should pin down the bytes above, plus afc_en: chg_mode 2 with only afc_en set should give 0x02 and not 0x0A, while chg_mode 1 with only afc_en set should still give 0x09. It should also check that afc_en does not depend on qc_en, and that writing leaves the selected values of the parameters as they were. Whether the device already ignores the leftover bits still has to be checked, but the stored configuration should be consistent either way.

@@ -83,6 +83,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the selected mode offers an option that has its own bit in SourceSetting.
+    /// Uses the bit 0 test of SetChgMode, not the stricter test of SetQcEnable.
+    /// </summary>
+    private bool IsOptionOffered(string key)
+    {
+      bool quickCharge = (DropParam("chg_mode").Selected & 0x01) != 0;
+
+      if (key == "qc_4_en")
+      {
+        // This option also depends on "qc_en".
+        return quickCharge && (DropParam("qc_en").Selected != 0);
+      }
+      return quickCharge;
+    }
+
     private void SetQcEnable()
     {
       uint quickEn = 0;
@@ -210,16 +226,27 @@
             chgNode.SourceSetting = (byte)(param as CyDropParameter).Selected;
             break;
 
+          // An option that the selected mode does not offer keeps its bit at 0, whatever its
+          // parameter still holds.
           case "qc_en":
-            chgNode.SourceSetting |= (byte)((param as CyDropParameter).Selected << 2);
+            if (IsOptionOffered(param.key))
+            {
+              chgNode.SourceSetting |= (byte)((param as CyDropParameter).Selected << 2);
+            }
             break;
 
           case "qc_4_en":
-            chgNode.SourceSetting |= (byte)((param as CyDropParameter).Selected << 4);
+            if (IsOptionOffered(param.key))
+            {
+              chgNode.SourceSetting |= (byte)((param as CyDropParameter).Selected << 4);
+            }
             break;
 
           case "afc_en":
-            chgNode.SourceSetting |= (byte)((param as CyDropParameter).Selected << 3);
+            if (IsOptionOffered(param.key))
+            {
+              chgNode.SourceSetting |= (byte)((param as CyDropParameter).Selected << 3);
+            }
             break;
 
           case "apple_src_id":
